An IRAS submission holds a list of employee particulars next to a header with form counts and an income total, yet nothing connects the two. Whoever assembles a submission must fill the list and keep the IR8A, App8A and App8B counts and the income total right by hand, so a header can easily declare figures that do not match the employees sent with it. We want a single operation that puts an employee into a submission and brings the header figures up to date, including on a freshly created submission. Existing code that sets the properties directly must keep working unchanged.

IRASSubmission is two settable properties today: the header and the list of employee particulars. The header carries amountTotalIncomeOfIR8A, totalNumberOfApp8A and totalNumberOfApp8B, together with the IR8A count, and all of those are plain settable values. Adding somebody to the list therefore has no effect on the header, and changing the header says nothing about the list. The figures are only right if the assembling code does the bookkeeping separately, and a missed or repeated step leaves a submission that contradicts itself without any sign of it.

There is a second awkwardness. Neither property has an initial value, so a new IRASSubmission starts with both at null. I know that the data batch type creates its submission with a bare new IRASSubmission(), so that is a realistic starting point. Calling Add on EmployeePersonalParticulars there throws a NullReferenceException until somebody assigns a list. The new operation should cope with that state itself. I do not want to give the properties initial values instead, because a submission nobody has filled would then hold an empty header and an empty list where it holds null now, and code that tests for null or serialises the object could notice.

The natural home is a method on IRASSubmission, since that is the only class holding both halves. It creates whichever half is missing, has the header count the forms, and appends the employee. The counting itself belongs with the figures, so it goes into a small method on orgAndSubmissionInfo. I make that one internal: called alone from elsewhere, it would move the figures without moving the list, which is exactly the drift I am trying to end.

I considered deriving the figures from the list in the property getters. That would make the setters meaningless for code that assigns totals today, and it would need to know where the particulars keep their income and appendix details. I prefer not to tie this class to that layout, so the caller states the facts: the IR8A income, and whether there is an App8A and an App8B. The income is a nullable decimal because an employee without an IR8A is different from one whose IR8A totals zero. Null leaves the IR8A count and amount alone, while 0 still counts one form.

Take a new submission and three employees: one with an IR8A income of 60000.50 and an App8A, one with 48000 and no appendix, and one with no IR8A but an App8B. Under the present lines, once a list has been assigned, adding all three gives a list of 3, and the header is either still null or holds whatever was put there separately. With the new method the list has 3 entries, the IR8A count is 2, the income total is 108000.50, and the App8A and App8B counts are 1 each.

Some limits need stating in the comments. The method adds to whatever the header already says, so a header whose totals were set for the complete list beforehand would be counted twice if the same employees then went through it. Code should use one approach or the other for a given submission. The income is summed exactly as passed, with no rounding, so the caller should hand over the amount that is actually reported. Removing an employee from the list directly does not take the forms back out, and I keep that outside this change.

Tests should pin down the three-employee case above, the null versus zero income distinction, and a start from both properties being null. One more should begin with an existing header that has incomeYear set and check that the same header object is kept with that value intact. It is also worth asserting that a new submission still has null for both properties before anything is added. Since the additions are methods and not properties, the usual property-based serialisers should produce the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Shapes an IRAS submission: IRASSubmission pairs one organisation header with a list of employee
  * particulars, IrasSubmissionInfo carries the request options such as revision, IR8A type, UID and
- * token, and orgAndSubmissionInfo holds the header counts and income total.
+ * token, and orgAndSubmissionInfo holds the header counts and income total, which
+ * IRASSubmission.AddEmployee keeps in step with the employee list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
     {
         public orgAndSubmissionInfo OrgAndSubmissionInfo { get; set; }
         public List<employeePersonalParticular> EmployeePersonalParticulars { get; set; }
+
+        /// <summary>
+        /// Adds one employee to the list and counts that employee's forms in the header. A missing
+        /// header or list is created. The figures are added to what the header already holds, so do
+        /// not use this on a header whose totals were set for the complete list beforehand.
+        /// </summary>
+        /// <param name="ir8aIncome">Income reported on the IR8A, or null when there is no IR8A.</param>
+        public void AddEmployee(employeePersonalParticular employee, decimal? ir8aIncome, bool hasApp8A, bool hasApp8B)
+        {
+            if (OrgAndSubmissionInfo == null)
+                OrgAndSubmissionInfo = new orgAndSubmissionInfo();
+            if (EmployeePersonalParticulars == null)
+                EmployeePersonalParticulars = new List<employeePersonalParticular>();
+
+            OrgAndSubmissionInfo.CountForms(ir8aIncome, hasApp8A, hasApp8B);
+            EmployeePersonalParticulars.Add(employee);
+        }
     }
     public class IrasSubmissionInfo
     {
@@ -36,6 +54,9 @@
         /// </summary>
         public bool initializeData { get; set; }
     }
+    /// <summary>
+    /// The counts and the income total describe the employees listed in the same IRASSubmission.
+    /// </summary>
     public class orgAndSubmissionInfo
     {
         public bool validateOnly { get; set; }
@@ -59,5 +80,22 @@
         public decimal amountTotalIncomeOfIR8A { get; set; }
         public int totalNumberOfApp8A { get; set; }
         public int totalNumberOfApp8B { get; set; }
+
+        /// <summary>
+        /// Counts the forms of one employee. Called by IRASSubmission.AddEmployee, which also adds
+        /// the employee to the list. An IR8A with zero income still counts; null means no IR8A.
+        /// </summary>
+        internal void CountForms(decimal? ir8aIncome, bool hasApp8A, bool hasApp8B)
+        {
+            if (ir8aIncome.HasValue)
+            {
+                amountTotalIncomeOfIR8A += ir8aIncome.Value;
+                totalNumberIR8A++;
+            }
+            if (hasApp8A)
+                totalNumberOfApp8A++;
+            if (hasApp8B)
+                totalNumberOfApp8B++;
+        }
     }
 }
